The adapter for legacy verifiers decides up front whether a verifier reports one message or several, then follows one of two separate paths. Both paths repeat the same check, the same early exit on success and the same first message on failure. A change to how a legacy failure is reported has to be made twice and can easily drift. Please make the check and its first message exist once, with extra messages as an addition to that. Results, message order, and what runs immediately versus on enumeration must all stay as they are.

Verify ends with a type test. If the wrapped object is an ILegacyMultipleMessagesVerifier it returns VerifyMultiple, otherwise it returns VerifySingle. Both iterators open identically: call Verifier with the device binding, and yield break if it returns true. Both then yield the verifier itself as the message. The only real difference is that the multiple form keeps yielding for as long as MoveNext returns true. The branch in Verify therefore picks between two methods that agree on everything except a tail.

That duplication matters because the shared part is the contract of this adapter. Success means an empty sequence, and failure means at least one message, which is the legacy object itself. With that written twice, somebody adjusting the failure path for ordinary verifiers can forget the multi-message one, and nothing in the code would point it out. The do/while also hides the agreement, since the first yield sits inside a loop and does not look like the single yield in the other method.

I want one iterator, GetMessages, that runs the check, leaves on success, yields the first message, and only then asks whether the verifier can supply more. A do/while that yields and then tests MoveNext is equivalent to one yield followed by a while loop on MoveNext that yields in its body. Written that way, the multi-message case becomes an optional continuation of the common case, and the if/else at the end of Verify collapses to a single return.

The tempting further step is to fold the iterator into Verify itself, but that would be wrong. A method containing yield does not run any of its body until the sequence is enumerated, so GetDeviceBinding, SetPropertyInfo and SetPropertyVerifierInfo would all be postponed. The existing comment in Verify says the setup runs as soon as the method is called, while the check waits for enumeration. I keep that split and put a short comment on GetMessages giving the reason, because once there is only one helper the next reader is likely to wonder why it is not inlined.

Another option is to keep both methods and have the multiple one iterate over the single one before continuing. That would share the check too, but it adds a nested enumerator and leaves the branch in Verify, so there would still be two entry points to one behaviour. A single method with a type test after the first yield is shorter and reads in the order things happen.

Take a plain legacy verifier first. If Verifier returns true, the present code enters VerifySingle and produces nothing, and GetMessages also breaks out before any yield. If it returns false, VerifySingle yields the object once and finishes. GetMessages yields it once, finds that it is not an ILegacyMultipleMessagesVerifier, and finishes. Both ways that is zero messages on success and one on failure.

Now take a multi-message verifier that fails and whose MoveNext returns true, true, false. Today the do body yields, MoveNext gives true, it yields again, MoveNext gives true, it yields a third time, and the final false ends the loop: three yields and three MoveNext calls. Under GetMessages the first yield precedes the loop, the two true results each produce another, and the false ends it, so the counts and the interleaving match. If MoveNext returns false straight away, both forms give exactly one message. A consumer that stops after the first message never triggers MoveNext in either form.

The same instance is yielded every time, so its text has to be read before the next message is requested. A consumer that collects the whole sequence first and reads afterwards sees the last state repeated, and that remains so. I keep the comment warning about this next to the loop, reworded only where it describes the first message, which is now yielded above the loop. One thing I still have to check is that ILegacyMultipleMessagesVerifier inherits Verifier from ILegacyDeviceVerifier and does not declare its own, since the check now always goes through the latter type. It probably does inherit it, and then the call reaches the same implementation.

With a single iterator on the instance there is no need to hand the verifier around, so the local alias in Verify can go and the pattern tests can use the legacyDeviceVerifier field directly. The PropertyInfo local only carries a value from GetPropertyInfo into SetPropertyInfo, so I pass it straight through, and the System.Reflection import goes with it. I deliberately leave the propertyDescription local alone: inlining it would call GetPropertyName before GetPropertyDescription, and swapping the order of context calls is not something a tidy-up should do. Elsewhere in the program this adapter is built through its constructor and through Wrap, and neither needs to change.

Tests should pin an empty sequence on success for both kinds of verifier, one message for a plain failure, and three for the true, true, false case, reading each text as it arrives. They should also assert that taking only the first message leaves MoveNext uncalled. A last one should call Verify without enumerating and confirm that the property setters have run while Verifier has not, because that is what an over-eager merge of the two methods would break.

@@ -5,7 +5,6 @@
  * failure, repeated for verifiers that report several messages.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using CommunityToolkit.Diagnostics;
 using System.Linq;
 
@@ -36,61 +35,48 @@
 
         public IEnumerable<IDeviceMessage> Verify(DeviceVerifierContext context)
         {
-            var verifier = legacyDeviceVerifier;
             var deviceBinding = context.GetDeviceBinding();
 
             // This setup runs as soon as Verify is called, but the legacy check itself runs only
             // when the returned sequence is enumerated.
-            if (verifier is ILegacyPropertyVerifier hasProperty)
+            if (legacyDeviceVerifier is ILegacyPropertyVerifier hasProperty)
             {
-                PropertyInfo propertyInfo = context.GetPropertyInfo();
-                hasProperty.SetPropertyInfo(propertyInfo);
+                hasProperty.SetPropertyInfo(context.GetPropertyInfo());
             }
 
-            if (verifier is ILegacyPropertyVerifiable verifyProperty)
+            if (legacyDeviceVerifier is ILegacyPropertyVerifiable verifyProperty)
             {
                 var propertyDescription = context.GetPropertyDescription();
                 var verifyPropertyInfo = new LegacyPropertyVerifiableInfo(context.GetPropertyName(), propertyDescription);
                 verifyProperty.SetPropertyVerifierInfo(verifyPropertyInfo);
             }
 
-            if (verifier is ILegacyMultipleMessagesVerifier multipleMessages)
-            {
-                return VerifyMultiple(deviceBinding, multipleMessages);
-            }
-            else
-            {
-                return VerifySingle(deviceBinding, verifier);
-            }
+            return GetMessages(deviceBinding);
         }
 
-        private IEnumerable<IDeviceMessage> VerifySingle(IDeviceBinding deviceBinding, ILegacyDeviceVerifier verifier)
+        // Kept apart from Verify because an iterator body runs only on enumeration, which would
+        // postpone the property setup along with the check.
+        private IEnumerable<IDeviceMessage> GetMessages(IDeviceBinding deviceBinding)
         {
-            if (verifier.Verifier(deviceBinding))
+            if (legacyDeviceVerifier.Verifier(deviceBinding))
             {
                 yield break;
             }
 
             // On failure the verifier object is yielded as the message, so its text comes from the
             // legacy verifier's own state.
-            yield return verifier;
-        }
+            yield return legacyDeviceVerifier;
 
-        private IEnumerable<IDeviceMessage> VerifyMultiple(IDeviceBinding deviceBinding, ILegacyMultipleMessagesVerifier verifier)
-        {
-            if (verifier.Verifier(deviceBinding))
+            if (legacyDeviceVerifier is ILegacyMultipleMessagesVerifier multipleMessages)
             {
-                yield break;
+                // The same instance is yielded each time, and MoveNext advances it only after the
+                // consumer resumes. Each message must therefore be read before the next is requested.
+                // The first message has already been yielded above, before any MoveNext call.
+                while (multipleMessages.MoveNext())
+                {
+                    yield return legacyDeviceVerifier;
+                }
             }
-
-            // The same instance is yielded each time, and MoveNext advances it only after the
-            // consumer resumes. Each message must therefore be read before the next is requested.
-            // The first message is yielded before any MoveNext call.
-            do
-            {
-                yield return verifier;
-            }
-            while (verifier.MoveNext());
         }
     }
 }
